When the shop's item list is more than 120 minutes old, opening the shop always waits for a new download. If that download fails, the shop does not open at all, even though a usable list is still held from earlier. A short server hiccup therefore locks players out of the shop.

If the refresh fails, the shop should open on the list we already have, provided it is at most a day old. For the next five minutes, reopening should use that list directly instead of waiting on another attempt. With no list, or one too old or of unknown age, behaviour stays as it is today.

The opening logic has two outcomes once a dictionary is cached. If the data is 120 minutes old or less, the panel opens straight away. If it is older, a fetch starts and the panel opens only from the success callback. The error callback writes one log line and stops, so a failed refresh ends with no panel, although the dictionary that was good enough a minute earlier is still sitting on UIDataManager.

That is a harsh cliff. At an age of 120 minutes the player sees the shop with no network traffic at all, and at 121 minutes the same player with the same data sees nothing if the request fails. Nothing in the failure path clears the cached dictionary, so the means to show the shop are there and simply go unused. What is missing is a second, looser limit that says when old data is still better than no shop.

I want to keep the refresh as the first choice. The 120 minute rule expresses a wish for reasonably current items, and raising it would make everyone see older data in order to help the rare failure. Opening on the old list first and refreshing behind it is another route, but then the list would have to be swapped under an open panel, and I have no evidence here that the view can redraw its items safely. Falling back only in the error callback leaves the successful path in its present order.

The fallback needs an upper bound. Items and prices can change, and a list from several days ago could mislead the player. I settle on 1440 minutes, one day, measured the same way as the existing age. The server presumably still checks each purchase, so a slightly old list should be a display matter, but that is an assumption worth confirming, and the bound keeps the exposure modest in any case.

The age is computed from dataServerTime, which is stamped from serverTicks when a fetch succeeds. If the dictionary was filled by something else, that field is still DateTime.MinValue and the age comes out enormous. Today that forces a fetch, which is right. With the new bound the same value also fails the one day test, so data of unknown age is never used as a fallback. I need no separate flag for that case.

The stamp has one quirk: it takes the last recorded server tick value, not the rebuilt current time. If serverTicks is not renewed by the response, the data looks older than it is. For the fallback this errs on the careful side, since it can only shorten the period during which old data is accepted. I leave the stamp alone, because changing it would shift when ordinary refreshes happen, and that is a different question.

Falling back alone leaves an annoyance. While the server is struggling, each opening would raise the loading overlay, wait for the failure, show the error and only then display the same old list. So I also remember when a refresh last failed and, for five minutes afterwards, let the shop open directly on the list it has. Five minutes is short enough that the shop soon recovers by itself, and long enough that closing and reopening it does not repeat the wait.

Take a list stamped 10:00 and an opening at 12:01 server time. The age is 121 minutes, so both the present lines and the new ones start a fetch. If it fails, the present error callback logs and the player is left without a panel. The new callback logs the same text, finds 121 within 1440, records 12:01 as the failure time and opens the panel.

If the player reopens at 12:04, the present lines compute 124 minutes and fetch again. The new lines see the same age but also a failure three minutes ago, so they open at once. At 12:06 exactly five minutes have passed, the comparison is strictly less than five, and a new fetch is made. Should the list still be there at 10:01 the next day, its age is 1441 minutes, the wait no longer applies, and another failure leaves the panel closed as it does now.

The condition for the wait has to include the usable-data test. Otherwise a failure at an age just under a day could let a list slip past the one day bound for a few more minutes. By asking first whether the old data may be used at all, the bound holds in both places. I also ignore a failure time that lies in the future, which can arise if the recorded tick difference is corrected backwards; without that, the wait could last far longer than intended.

In the error callback, the failure time is recorded only when the fallback is actually taken. When there is no dictionary, the check stops before any clock arithmetic, so that path does exactly what it does today: one log line. A successful fetch clears the recorded time, so an old failure cannot influence the next expiry. Startup registers the single shared Instance, so both times live as long as the session does, which is the lifetime I want.

The loading overlay deserves some care. The comment in the success callback says that GameStart's ErrorCallBack hides it and shows the message when a request fails. I rely on that and do not hide it a second time, since I do not know whether those calls are counted. Whether that handler runs before or after this callback still has to be checked on a device, because it decides whether the message appears above the panel. The requested tab is no concern, as it is put into the view ahead of the data check.

The clock expression is now needed in three situations: the age, the wait and the failure stamp. I move it into one small method so that all of them use the same notion of server time, and I give the three limits names next to the mediator's name. The opening condition then reads as the rule it is: too old, and not waiting after a recent failure. The comment claiming that the panel stays closed on error, and the summary at the top, both become untrue and have to follow the new behaviour.

A test should pin down the edges with a controllable clock and a failing request. Ages of exactly 120 and exactly 1440 minutes matter, the first opening without a fetch and the second still accepted after a failure. So do a failure with no dictionary, a failure with a dictionary that was never stamped, a reopening just inside and exactly at five minutes, and a success that clears the earlier failure. In the cases that do not fall back, the panel must remain closed.

@@ -3,7 +3,9 @@
  * UPDATE_ROLE_INFO refreshes the main store with the role's Lilian and WinCount values. Before
  * opening, Open checks the cached shop item dictionary on UIDataManager. If it is missing, or
  * older than 120 minutes by estimated server time, the list is fetched again through Cmds1 and the
- * view opens only in the success callback. Otherwise the view opens with the cache.
+ * view opens in the success callback. Otherwise the view opens with the cache. If the fetch fails
+ * while a list no more than one day old is cached, the view opens with that list, and for the next
+ * five minutes it opens with it directly instead of fetching again.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     /************************************ 静态属性 ************************************/
     public const string MEDIATOR_NAME = "NewShopMediator";
     /// <summary>
+    /// Age in minutes up to which the cached shop list is used without a refresh.
+    /// </summary>
+    private const int DATA_VALID_MINUTES = 120;
+    /// <summary>
+    /// Age in minutes up to which the cached shop list may still be shown when a refresh fails.
+    /// </summary>
+    private const int OLD_DATA_MAX_MINUTES = 1440;
+    /// <summary>
+    /// Minutes after a failed refresh during which the shop opens with the old list directly.
+    /// </summary>
+    private const int RETRY_WAIT_MINUTES = 5;
+    /// <summary>
     /// Single shared instance created when the class is first used.
     /// </summary>
     public static readonly NewShopMediator Instance = new NewShopMediator();
@@ -34,6 +48,12 @@
     /// 数据服务器的创建时间
     /// </summary>
     private DateTime dataServerTime;
+
+    /// <summary>
+    /// Server time of the last failed refresh that fell back to the old list. It is
+    /// DateTime.MinValue when there was none since the last successful fetch.
+    /// </summary>
+    private DateTime lastRefreshFailTime;
 
     /// <summary>
     /// 构造函数
@@ -118,15 +138,10 @@
         else
         {
             //----判断商店数据的时间
-            DateTime now = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks); //当前正确的服务器时间
-            // The data's age is measured against server time, which is rebuilt from local time
-            // plus the recorded server/local tick difference. If the dictionary was filled without
-            // GetNewShopDic running in this mediator, dataServerTime is still DateTime.MinValue
-            // and the age is huge.
-            TimeSpan offset = now - dataServerTime;
-            // Data older than 120 minutes is refetched. For example, 121 minutes reloads, while
-            // exactly 120 opens with the cache.
-            if (offset.TotalMinutes > 120)
+            // Data older than DATA_VALID_MINUTES is refetched. For example, 121 minutes reloads,
+            // while exactly 120 opens with the cache. Shortly after a failed refresh the old list
+            // is used as it is, so the player does not wait for the same failure again.
+            if (GetDataAgeMinutes() > DATA_VALID_MINUTES && !IsWaitingToRetry())
             {
                 GetNewShopDic();
             }
@@ -137,6 +152,55 @@
         }
     }
 
+    /// <summary>
+    /// 当前正确的服务器时间
+    /// </summary>
+    /// <returns></returns>
+    private DateTime GetServerNow()
+    {
+        // Server time is rebuilt from local time plus the recorded server/local tick difference.
+        return new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+    }
+
+    /// <summary>
+    /// Age of the cached shop list in minutes, measured against server time.
+    /// </summary>
+    /// <returns></returns>
+    private double GetDataAgeMinutes()
+    {
+        // If the dictionary was filled without GetNewShopDic running in this mediator,
+        // dataServerTime is still DateTime.MinValue and the age is huge.
+        TimeSpan offset = GetServerNow() - dataServerTime;
+        return offset.TotalMinutes;
+    }
+
+    /// <summary>
+    /// Whether the cached shop list may be shown although it could not be refreshed.
+    /// </summary>
+    /// <returns></returns>
+    private bool CanUseOldData()
+    {
+        // A list of unknown age has a huge age here, so it is never accepted.
+        return UIDataManager.Instance.NewShopItemConfigDictionary != null
+            && GetDataAgeMinutes() <= OLD_DATA_MAX_MINUTES;
+    }
+
+    /// <summary>
+    /// Whether a refresh failed so recently that the old list is used without a new attempt.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsWaitingToRetry()
+    {
+        // The wait never keeps a list alive beyond OLD_DATA_MAX_MINUTES.
+        if (!CanUseOldData())
+        {
+            return false;
+        }
+        // A failure time in the future means the server time was corrected, so it is ignored.
+        TimeSpan offset = GetServerNow() - lastRefreshFailTime;
+        return offset.TotalMinutes >= 0 && offset.TotalMinutes < RETRY_WAIT_MINUTES;
+    }
+
     private void GetNewShopDic()
     {
         // A loading overlay covers the screen until the callback hides it.
@@ -146,18 +210,27 @@
         {
             /************************************ 无法保证数据请求和界面事件的逻辑顺序 ************************************/
             dataServerTime = new System.DateTime(UIDataManager.Instance.serverTicks);
+            // Fresh data ends any wait left over from an earlier failure.
+            lastRefreshFailTime = DateTime.MinValue;
             // The whole response and its item list are both cached on UIDataManager for later
             // opens.
             UIDataManager.Instance.ShopItemListConfig = param;
             UIDataManager.Instance.NewShopItemConfigDictionary = param.ShopItemList;
             UITool.ShowLoading(false, true);
-            // The panel opens only after data arrives. On error GameStart's ErrorCallBack hides the
-            // loading overlay and shows the message; the panel does not open.
+            // The panel opens once data arrives. On error GameStart's ErrorCallBack hides the
+            // loading overlay and shows the message; the panel then opens only if the old list
+            // can still be used.
             base.Open();
         }, (string error) =>
         {
-            // The error callback only logs.
             Debug.LogError("没有数据");
+            // Without a usable old list the panel stays closed and the next opening fetches again.
+            if (CanUseOldData())
+            {
+                // The failure time is kept so that reopening soon does not repeat the request.
+                lastRefreshFailTime = GetServerNow();
+                base.Open();
+            }
         });
     }
 
